The four D-pads only move their players when the axis reads exactly 1 or -1. Many pads and drivers report a held direction as something slightly short of full, such as 0.98, or report a diagonal as roughly 0.7 on each axis. Those presses are silently ignored, so a player can hold a direction and nothing happens. A firmly held direction should move the player even if the reading is not exactly full. A resting or slightly drifting pad must still leave the player alone. All four players should behave the same way.

Each checkInputJoystick_N method reads its DPadX and DPadY axes from Input.GetAxis and compares the float result with == 1 and == -1. A match adds sidewaysForce or forwardForce, or their negatives, scaled by Time.deltaTime as a velocity change. The comment on joystick 1 says so directly: the comparison is exact, and only a fully pressed reading moves the player. Joysticks 2, 3 and 4 repeat the same four comparisons on their own axes and rigidbodies.

The exact comparison is the weak point. Input.GetAxis returns a float shaped by the input settings for that axis. On many devices a held hat or D-pad does not land exactly on 1.0. A diagonal press that a driver reports as a normalised vector gives about 0.707 on both axes. Any such value fails both == 1 and == -1, so that frame adds no force. Take a reading of 0.98 on DPadX1. Today neither X branch fires and rbPlayer1 gets nothing. With a threshold the first branch fires, and the player gets -sidewaysForce times deltaTime. At a 0.02 s frame that is -0.03 units/s along x. A diagonal reading of 0.707 on DPadX1 and -0.707 on DPadY1 moves nothing today. Afterwards it applies both the -x push and the +z push in the same frame, which the existing comment already promises when both axes are held.

I want one threshold, shared by all four pads, that counts a direction as pressed once its magnitude reaches it. I pick 0.5. It is well above the small drift a centred pad can show and well below the 0.707 a diagonal produces. I make it a private const next to the other fields, not a public field. A public float would be serialised into every scene using this component and would show up in the inspector. A const keeps the saved data unchanged and gives one place to tune the value.

I considered other fixes. Mathf.Approximately only tolerates floating point epsilon, so 0.98 would still be missed. Testing against zero, with > 0 and < 0, would let any drift on a resting pad push the player every frame. That is worse than the current bug. Scaling the force by the axis value would change the push strength for every press, and this task is about recognising presses, not about how hard they push. So the force vectors, the ForceMode and the deltaTime scaling stay exactly as they are. Only the conditions change, from == 1 to >= dPadThreshold and from == -1 to <= -dPadThreshold.

The sign inversion stays. A positive X reading still pushes toward -x and a positive Y reading toward -z. The comment on joystick 1 has to be rewritten, because it now claims the comparison is exact and mentions only readings of 1 and -1. The new wording describes the threshold and keeps the note about the inverted signs and about X and Y being independent. The "Same mapping as joystick 1" comments on the other three methods stay true without changes.

For edge cases, a reading of exactly 0.5 counts as pressed because the comparison is inclusive. A reading of 0.49 does not. A full 1 or -1 behaves exactly as it does today, so pads that already worked are unaffected. Both branches for one axis cannot fire together, because no value is both >= 0.5 and <= -0.5. The button logging with GetKeyDown, and the x and y fields read from X-Axis and Y-Axis after the pads are handled, are outside the change.

Each method still calls Input.GetAxis once per comparison rather than caching the value. I leave that alone to keep the change limited to the conditions. Within one frame the returned value does not change between calls, so the behaviour is the same either way.

A test should pin down the cut-off: 0.5 and 0.98 count as pressed, 0.3 does not, and -0.707 counts as pressed in the negative direction. Input.GetAxis cannot be driven from an edit-mode test, and the existing test only creates the component on a fresh object. So the most useful check is probably that the component can still be added and configured the same way, plus a manual run with a pad whose D-pad reports partial values.

@@ -21,6 +21,8 @@
     Vector3 forwardForce;
     Vector3 sidewaysForce;
     Vector3 newCenterOfMass;
+    // A D-pad direction counts as pressed once its axis reading reaches this magnitude.
+    const float dPadThreshold = 0.5f;
     
     
     void Start()
@@ -59,19 +61,20 @@
             Debug.Log("Push1");
         }
   
-        // The comparison is exact: only a fully pressed reading of 1 or -1 moves the player. The
-        // signs are inverted, so DPadX1 = 1 pushes toward -x and DPadY1 = 1 pushes toward -z. X
-        // and Y are checked separately, so both can apply in one frame.
-        if (Input.GetAxis("DPadX1") == 1) {
+        // A direction counts as pressed once its reading reaches dPadThreshold, so pads that
+        // report slightly less than a full 1 or -1, or about 0.7 on a diagonal, still move the
+        // player. The signs are inverted, so a positive DPadX1 pushes toward -x and a positive
+        // DPadY1 pushes toward -z. X and Y are checked separately, so both can apply in one frame.
+        if (Input.GetAxis("DPadX1") >= dPadThreshold) {
             rbPlayer1.AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         } 
-        if (Input.GetAxis("DPadX1") == -1) {
+        if (Input.GetAxis("DPadX1") <= -dPadThreshold) {
             rbPlayer1.AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY1") == 1) {
+        if (Input.GetAxis("DPadY1") >= dPadThreshold) {
             rbPlayer1.AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY1") == -1) {
+        if (Input.GetAxis("DPadY1") <= -dPadThreshold) {
             rbPlayer1.AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }  
         
@@ -85,16 +88,16 @@
         
 
         // Same mapping as joystick 1, using the DPadX2 and DPadY2 axes and rbPlayer2.
-        if (Input.GetAxis("DPadX2") == 1) {
+        if (Input.GetAxis("DPadX2") >= dPadThreshold) {
             rbPlayer2.AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         } 
-        if (Input.GetAxis("DPadX2") == -1) {
+        if (Input.GetAxis("DPadX2") <= -dPadThreshold) {
             rbPlayer2.AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY2") == 1) {
+        if (Input.GetAxis("DPadY2") >= dPadThreshold) {
             rbPlayer2.AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY2") == -1) {
+        if (Input.GetAxis("DPadY2") <= -dPadThreshold) {
             rbPlayer2.AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }  
     }
@@ -105,16 +108,16 @@
         }
     
         // Same mapping as joystick 1, using the DPadX3 and DPadY3 axes and rbPlayer3.
-        if (Input.GetAxis("DPadX3") == 1) {
+        if (Input.GetAxis("DPadX3") >= dPadThreshold) {
             rbPlayer3.AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         } 
-        if (Input.GetAxis("DPadX3") == -1) {
+        if (Input.GetAxis("DPadX3") <= -dPadThreshold) {
             rbPlayer3.AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY3") == 1) {
+        if (Input.GetAxis("DPadY3") >= dPadThreshold) {
             rbPlayer3.AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY3") == -1) {
+        if (Input.GetAxis("DPadY3") <= -dPadThreshold) {
             rbPlayer3.AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }  
     }
@@ -124,16 +127,16 @@
             Debug.Log("Push4");
         }
         // Same mapping as joystick 1, using the DPadX4 and DPadY4 axes and rbPlayer4.
-        if (Input.GetAxis("DPadX4") == 1) {
+        if (Input.GetAxis("DPadX4") >= dPadThreshold) {
             rbPlayer4.AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         } 
-        if (Input.GetAxis("DPadX4") == -1) {
+        if (Input.GetAxis("DPadX4") <= -dPadThreshold) {
             rbPlayer4.AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY4") == 1) {
+        if (Input.GetAxis("DPadY4") >= dPadThreshold) {
             rbPlayer4.AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }
-        if (Input.GetAxis("DPadY4") == -1) {
+        if (Input.GetAxis("DPadY4") <= -dPadThreshold) {
             rbPlayer4.AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
         }  
     }
